The SHA-256 helpers only take text, so binary content such as an image or an encrypted payload cannot be fingerprinted without first forcing it into a string, which can corrupt it. Raw bytes should be hashable directly, as uppercase hex or as digest bytes, with text results unchanged.

The hex form of EncryptSHA256 passes instr and bytesEncoding to EncryptSHA256ToBytes, which turns the text into bytes and feeds those to SHA256Managed. The hash itself only ever works on bytes, but that step sits behind the text conversion, so someone who already holds a byte array has to invent a string first. For arbitrary binary data that is lossy: the single bytes 0xFF and 0xFE both decode as UTF-8 to the replacement character, which encodes back to EF BF BD, so two different inputs give the same hash.

I want byte array overloads under the same two names, one returning hex and one returning the digest. A caller could go through Base64 instead, but that gives the hash of the Base64 text, which matches no digest another tool computes over the same content. The text version then hands its encoded bytes to the new overload, so there is one place that computes the digest. The hex overload uses the same BitConverter formatting, uppercase with no dashes, so both kinds of input yield comparable strings.

With the new overload, 0xFF and 0xFE are hashed as they stand and give different digests. The bytes 61 62 63 give a string starting BA7816BF, exactly what the text "abc" gives in UTF-8 both now and afterwards. An empty array is valid and matches the empty string. The conversion and the hashing for text both stay inside the existing try, so a failure there still surfaces as the same exception. The byte overload has no such wrapper, because no string is being converted and that message would mislead; a null array gets the ArgumentNullException that ComputeHash raises.

One thing callers could notice is that a bare null literal passed to EncryptSHA256 becomes ambiguous between string and byte array. The callers I know of, for passwords and request signing, pass string expressions, so they keep binding to the text version. Tests should pin down that text and its UTF-8 bytes agree, that 0xFF and 0xFE differ, and that the hex for "abc" stays the same.

@@ -44,6 +44,11 @@
             return BitConverter.ToString(EncryptSHA256ToBytes(instr, bytesEncoding)).ToUpper().Replace("-", "");
         }
 
+        public static string EncryptSHA256(byte[] data)
+        {
+            return BitConverter.ToString(EncryptSHA256ToBytes(data)).ToUpper().Replace("-", "");
+        }
+
         public static byte[] EncryptSHA256ToBytes(string instr, Encoding bytesEncoding)
         {
             if (instr == null)
@@ -51,16 +56,19 @@
 
             try
             {
-                var tmp = bytesEncoding.GetBytes(instr);
-                using (var sha = new SHA256Managed())
-                {
-                    tmp = sha.ComputeHash(tmp);
-                    return tmp;
-                }
+                return EncryptSHA256ToBytes(bytesEncoding.GetBytes(instr));
             }
             catch
             {
                 throw new Exception("转换字符串失败");
+            }
+        }
+
+        public static byte[] EncryptSHA256ToBytes(byte[] data)
+        {
+            using (var sha = new SHA256Managed())
+            {
+                return sha.ComputeHash(data);
             }
         }
 
